When Opera sends a room rate without an effective or expiration date, the converted booking room rate carries the proxy's unset value, the first of January of year 1, as if it were a real date. The rest of the availability conversion uses thisCompareDate to mean "no date sent", so code that checks for that marker mistakes a missing room rate date for a genuine one. A missing room rate date should come out as thisCompareDate, each of the two dates judged on its own. Dates that Opera does send must arrive unchanged, as must everything else in the room rate.

GetPmsBookingRoomRateFromRoomRate hands thisOperaRoomRate.effectiveDate and thisOperaRoomRate.expirationDate directly to the clsPmsBookingRoomRate constructor. The comment above that call says so openly: no Specified check and no thisCompareDate fallback, unlike elsewhere in the class. The header comment states the general convention, which is that an absent date becomes thisCompareDate. The room rate is therefore the place where the convention is broken, and the comment records the gap without giving a reason for it.

The cause is simple. DateTime is a value type, so a proxy property that nothing has filled holds default(DateTime), 0001-01-01 at midnight. It is not null and nothing throws; it flows into the result looking like any other date. A consumer that tests for thisCompareDate to recognise a missing date gets the wrong answer, and one that works out a stay or validity range from it starts in year 1. The room stay conversion calls this method for its room rates, so the bad date can travel into the booking data built there.

The obvious remedy is to test effectiveDateSpecified and expirationDateSpecified on the RoomRate. I prefer to compare the date itself with default(DateTime). These lines never read such flags on this type, so whether the proxy exposes them here would have to be checked first. There is also a compatibility point: today a RoomRate whose date is filled in but whose flag is left false still delivers its date, because the flag plays no part. Switching to the flag would silently replace that date with thisCompareDate. Checking the value changes the result only where there is no usable date at all.

I also consider deriving a missing room rate date from the per-date rates nested below it, and decide against it. That would invent a validity range that Opera did not state, and a consumer could no longer tell a sent range from a guessed one. A fixed marker is what the header promises, and the nested rates are still delivered for anyone who wants to work from them.

Take a room rate with effectiveDate 2024-05-01 and no expiration date. At present the constructor receives 2024-05-01 and 0001-01-01. With the new lines it receives 2024-05-01 and thisCompareDate. If neither date is sent, it now receives 0001-01-01 twice and will receive thisCompareDate twice. If the dates are 2024-05-01 and 2024-05-04, both go through untouched before and after, including any time of day, since the value is returned as it came.

The check is needed twice, so it goes into one small private method, GetRoomRateDateOrCompareDate, which starts from thisCompareDate and overrides it when a real date is present. Keeping it private and naming it after the room rate makes clear that it is not a replacement for the Specified checks used for other types. The one input it cannot tell apart is a date explicitly sent as 0001-01-01 at midnight; that is no plausible rate date, so treating it as absent costs nothing. The public signature stays as it is, as does the order of the constructor arguments.

Two comments have to move with the behaviour. The remark above the constructor call would become false, and the header's statement that every optional value type is read through its Specified flag needs the room rate dates named as the exception. The summary of the method should mention the fallback too, because it is what a caller reads first. One thing remains to be checked outside this method: any consumer that has learned to look for year 1 on a room rate will have to look for thisCompareDate instead. I expect none, but it is the visible effect of this fix.

A test should build a RoomRate with both dates set, with only one set in each direction, and with none, and compare the resulting dates with the input or with thisCompareDate. The mixed cases matter most, because they show that the two dates are judged independently. It should also cover a filled date whose flag, if the proxy has one, is left false, so that nobody later swaps the value check for a flag check without noticing the difference.

@@ -4,6 +4,8 @@
  * classes of PmsAbstract. Each optional value type is read only when its companion ...Specified
  * flag is true; otherwise a fixed fallback is used: thisCompareDate for dates, -1 for counts and
  * amounts, unknown for yes/no flags, and an empty string for currency codes.
+ * The two dates of a RoomRate are the exception to the flag rule: they count as absent when they
+ * still hold the unset DateTime value, and then fall back to thisCompareDate like any other date.
  * GetPmsBookingRoomRateFromRoomRate is the widest path: it calls
  * GetPmsGdsTotalPricingFromGdsTotalPricing, which calls GetPmsAmountFromAmount, and it calls
  * GetPmsBookingRoomRateRateFromRate for each Rate, which in turn calls the additional bed, guest
@@ -165,10 +167,15 @@
 
         /// <summary>
         /// Converts an Opera RoomRate and everything nested under it: yes/no flags, GDS pricing,
-        /// total amount, packages and per-date rates.
+        /// total amount, packages and per-date rates. An effective or expiration date that was not
+        /// sent comes out as thisCompareDate.
         /// </summary>
         public clsPmsBookingRoomRate GetPmsBookingRoomRateFromRoomRate(OperaInterface.OperaAvailability.RoomRate thisOperaRoomRate)
         {
+            // Each date is judged on its own, so a room rate with only one of them keeps that one
+            // and gets thisCompareDate for the other.
+            DateTime tmpEffectiveDate = GetRoomRateDateOrCompareDate(thisOperaRoomRate.effectiveDate);
+            DateTime tmpExpirationDate = GetRoomRateDateOrCompareDate(thisOperaRoomRate.expirationDate);
             // Total points uses -1 to mean not sent; for example TotalPointsSpecified false gives
             // -1, while a sent value of 250 gives 250.
             double tmpTotalPoints = -1;
@@ -241,10 +248,13 @@
                 tmpAmountValue = thisOperaRoomRate.Total.Value;
                 tmpAmountCurrencyCode = thisOperaRoomRate.Total.currencyCode;
             }
-            // effectiveDate and expirationDate are passed straight through here, without the
-            // Specified check and thisCompareDate fallback used elsewhere in this class. The
-            // inventory block description is flattened by GetDescriptionFromParagraph.
-            clsPmsBookingRoomRate tmpRoomRate = new clsPmsBookingRoomRate(thisOperaRoomRate.effectiveDate, thisOperaRoomRate.expirationDate, pmsHasPackageTypeReturnValue, pmsPointsChangeIndicatorTypeReturnValue, pmsRedemRateTypeReturnValue, pmsSuppressRateTypeReturnValue, GetDescriptionFromParagraph(thisOperaRoomRate.InvBlockDescription), thisOperaRoomRate.ratePlanCode, thisOperaRoomRate.roomTypeCode, tmpAmountValue, tmpAmountCurrencyCode, tmpTotalPoints, tmpGdsTotalPricing);
+            // Both dates already carry the thisCompareDate fallback at this point. The inventory
+            // block description is flattened by GetDescriptionFromParagraph.
+            clsPmsBookingRoomRate tmpRoomRate = new clsPmsBookingRoomRate(tmpEffectiveDate, tmpExpirationDate,
+                pmsHasPackageTypeReturnValue, pmsPointsChangeIndicatorTypeReturnValue, pmsRedemRateTypeReturnValue,
+                pmsSuppressRateTypeReturnValue, GetDescriptionFromParagraph(thisOperaRoomRate.InvBlockDescription),
+                thisOperaRoomRate.ratePlanCode, thisOperaRoomRate.roomTypeCode, tmpAmountValue, tmpAmountCurrencyCode,
+                tmpTotalPoints, tmpGdsTotalPricing);
             // Packages follow the null-only rule: a non-null but empty array still produces an
             // empty list.
             if (thisOperaRoomRate.Packages != null)
@@ -281,6 +291,22 @@
         }
 
         /// <summary>
+        /// Returns a RoomRate date as it was sent, or thisCompareDate when the date still holds the
+        /// proxy's unset value.
+        /// </summary>
+        private DateTime GetRoomRateDateOrCompareDate(DateTime thisDate)
+        {
+            // The value itself is checked rather than a Specified flag, so a date that is filled
+            // in is never dropped because its flag was left false.
+            DateTime tmpDate = thisCompareDate;
+            if (thisDate != default(DateTime))
+            {
+                tmpDate = thisDate;
+            }
+            return tmpDate;
+        }
+
+        /// <summary>
         /// Converts one additional bed charge. A null Amount yields value -1 and currency ""; the
         /// bed type is always mapped through GetPmsAdditionalBedType, whether or not an amount was
         /// sent.
